ClZgj and Zc need the GC_XMRCJ_DATA table keyed by Id, but if Jgcl is requested first on the same project they are handed its raw list instead. Both should get the Id-keyed form whatever the request order, so reports don't depend on sequence.

ClZgj and Zc both prepare GC_XMRCJ_DATA as a dictionary keyed by Id, but only when the key is absent from DicGcSource. Jgcl uses the same key and always puts the raw result of GcData there. The presence check says nothing about the form of what is stored, so once Jgcl has run, the other two cases accept its list as if it were their dictionary. Their builders probably cast the entry to a dictionary and fail on a list, which would make the data set come back as null.

Take two rows with Ids A and B. Requesting ClZgj first finds no key, stores a dictionary with keys A and B, and passes that on. Requesting Jgcl and then ClZgj finds the key present, skips the load, and GetClZgj runs against a two-element list. With the new condition the second sequence sees that the entry is not an IDictionary, loads the table again and stores the dictionary with keys A and B. Zc behaves the same way. Zc after ClZgj still reuses the dictionary without another load.

The store has to become an indexer assignment, because TryAdd would leave the existing list in place. Testing for the non-generic IDictionary avoids spelling out the key type of Id. I could give the dictionary a key of its own, but EpDataType names the tables and the builders probably read this one, so the change would spread much further. Jgcl needs no new logic, since it already overwrites whatever is there; only its comment about the cached form has to be corrected.

A duplicate Id still makes ToDictionary throw, and now also does so when a list was cached beforehand, matching a first load. Whether anything else reads this entry and relies on the list staying there after ClZgj or Zc still has to be checked. A test should request Jgcl, then ClZgj and Zc, on one instance and compare both results with those from a fresh instance, then request Jgcl again.

@@ -122,11 +122,13 @@
                         {
                             this.DicGcSource.TryAdd(EpDataType.GC_CLKZ, _Gc.GcData(EpDataType.GC_CLKZ));
                         }
-                        if (!DicGcSource.ContainsKey(EpDataType.GC_XMRCJ_DATA))
+                        // Jgcl leaves a raw list under this key, so the form is checked as well.
+                        if (!DicGcSource.ContainsKey(EpDataType.GC_XMRCJ_DATA)
+                            || !(DicGcSource[EpDataType.GC_XMRCJ_DATA] is IDictionary))
                         {
                             // Cached as a dictionary keyed by Id. A duplicate Id makes
                             // ToDictionary throw, which the outer catch turns into a null result.
-                            this.DicGcSource.TryAdd(EpDataType.GC_XMRCJ_DATA, (_Gc.GcData(EpDataType.GC_XMRCJ_DATA) as IList<ZaoJia_Rcj>).ToDictionary(o => o.Id));
+                            this.DicGcSource[EpDataType.GC_XMRCJ_DATA] = (_Gc.GcData(EpDataType.GC_XMRCJ_DATA) as IList<ZaoJia_Rcj>).ToDictionary(o => o.Id);
                         }
                         return this.GetClZgj(_Gc, Filters);
                        
@@ -149,15 +151,18 @@
                         {
                             this.DicGcSource.TryAdd(EpDataType.GC_CLKZ, _Gc.GcData(EpDataType.GC_CLKZ));
                         }
-                        if (!DicGcSource.ContainsKey(EpDataType.GC_XMRCJ_DATA))
-                        {
-                            this.DicGcSource.TryAdd(EpDataType.GC_XMRCJ_DATA, (_Gc.GcData(EpDataType.GC_XMRCJ_DATA) as IList<ZaoJia_Rcj>).ToDictionary(o => o.Id));
+                        // As in ClZgj, a raw list left by Jgcl is replaced by the Id dictionary.
+                        if (!DicGcSource.ContainsKey(EpDataType.GC_XMRCJ_DATA)
+                            || !(DicGcSource[EpDataType.GC_XMRCJ_DATA] is IDictionary))
+                        {
+                            this.DicGcSource[EpDataType.GC_XMRCJ_DATA] = (_Gc.GcData(EpDataType.GC_XMRCJ_DATA) as IList<ZaoJia_Rcj>).ToDictionary(o => o.Id);
                         }
                         return this.GetZc(_Gc, Filters);
                     case ("Jgcl"):
                         // Unlike ClZgj and Zc, this case always reloads the table and stores the
                         // raw list rather than an Id dictionary. The cached form of this key
-                        // therefore depends on which of these cases loaded it first or last.
+                        // therefore follows whichever of these cases ran last; ClZgj and Zc
+                        // put the dictionary back when they find the list.
                         if (DicGcSource.ContainsKey(EpDataType.GC_XMRCJ_DATA))
                         {
                             this.DicGcSource[EpDataType.GC_XMRCJ_DATA] = _Gc.GcData(EpDataType.GC_XMRCJ_DATA);
